In the contract list, moving to a row whose contract ID cannot be read shows an error but leaves the previously entered row's contract selected, so the user can confirm a contract other than the highlighted one. Such a row should leave nothing selected and confirming unavailable, with the error still shown. A row whose ID is zero should likewise not be confirmable.

The row-enter handler reads the ContratoID cell and has three outcomes inside the try: a null cell and an empty one both set catID to 0 and disable btnSelect, while any other text goes through Convert.ToInt32 and then enables the button. The fourth outcome is the catch, which only shows ex.Message. When the conversion throws, the assignment never happens, so catID and btnSelect.Enabled both stay as the previous row left them. The field's own comment says catID belongs to the row last entered, and on this path that is not true.

Take a first row with ID 42 and a second whose cell text is "A17". Entering the first gives catID 42 and an enabled button. Entering the second throws FormatException, the message appears, and the state is still 42 and enabled while the grid sits on the second row; confirming then probably opens contract 42 in the parent form. With the new lines the catch sets catID to 0 and disables the button before the message is shown. Text such as "3000000000" takes the same route through OverflowException, and so does a failed lookup of the ContratoID column. IDs in the data are probably integers, so this should be rare, but the result is a wrong contract rather than a harmless glitch.

I could simply repeat the two clearing statements in the catch, but that makes a third copy of a pair that must always move together, and forgetting the pair is exactly what went wrong here. A small method, SetCurrentContract, takes the ID and sets both the field and the button, and every outcome goes through it. I also considered clearing both at the top of the handler and filling them in on success. That would switch the button off and on again at every ordinary row change, and could push focus away from it. Passing the converted value straight to the method avoids this, because the conversion finishes or throws before either member is touched.

Deriving the button from the ID also settles a smaller mismatch. A cell holding "0" today gives catID 0 with the button enabled, although the field comment defines 0 as no usable row, on which confirming closes the form without calling the parent. With the new lines that row disables the button. A cell with 42 still gives 42 and an enabled button, null and empty cells still clear both, and negative numbers remain selectable as they are now. The error text does not change.

The comments on the field and on the conversion have to follow, since the latter currently describes the old value being kept. A test should enter a row with 42 and then one with "A17", and check that catID is 0 and btnSelect disabled; it should then return to the first row and see 42 and an enabled button again. A "0" row deserves its own case. The error path opens a message box, so such a test has to dismiss it.

@@ -23,8 +23,9 @@
         frmContrato fParent;
         Pessoal thisPessoal;
         /// <summary>
-        /// ContratoID of the row last entered in the grid; 0 means no usable row, and then
-        /// btnSelect_Click closes the form without calling the parent.
+        /// ContratoID of the row last entered in the grid; 0 means no usable row (the ID is empty,
+        /// zero or cannot be read), and then btnSelect_Click closes the form without calling the
+        /// parent. Set it through SetCurrentContract, which keeps btnSelect in step.
         /// </summary>
         int catID;
 
@@ -171,26 +172,35 @@
                 DataGridViewRow dr = dGVPessoal.Rows[e.RowIndex];
                 DataGridViewCell pc = dr.Cells[dGVPessoal.Columns["ContratoID"].Index];
                 // A null cell clears catID and disables confirming, as an empty ID does below.
-                if (pc.Value == null) { catID = 0; btnSelect.Enabled = false; return; }
+                if (pc.Value == null) { SetCurrentContract(0); return; }
 
                 if (!String.IsNullOrEmpty(pc.Value.ToString()))
                 {
                     // Converts the cell's text, so a value of 42 sets catID to 42 and enables
-                    // btnSelect. Non-numeric text throws FormatException. The catch shows it, and
-                    // catID keeps the value from the previously entered row.
-                    catID = Convert.ToInt32(pc.Value.ToString());
-                    btnSelect.Enabled = true;
+                    // btnSelect. Non-numeric text throws FormatException, which the catch handles.
+                    SetCurrentContract(Convert.ToInt32(pc.Value.ToString()));
                 }
                 else
                 {
-                    catID = 0;
-                    btnSelect.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                    SetCurrentContract(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row's ID could not be read. Drop the previous row's contract before showing
+                // the error, so that it cannot be confirmed in place of this row.
+                SetCurrentContract(0);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the current row's ContratoID in catID and allows confirming only if it is nonzero.
+        /// </summary>
+        void SetCurrentContract(int iContratoID)
+        {
+            catID = iContratoID;
+            btnSelect.Enabled = (iContratoID != 0);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
